The module stack can only be unwound one level at a time. To get from a deep module back to one further down, such as the first module opened, every module in between has to be hidden in turn. Each of those hides shows the module below it again, so views that are about to close are drawn for a moment, and the module on top changes several times. There should be a way to go straight back to a given open module, or to the bottom one, hiding everything above it without showing it again. Whether the jump happened should be reported.

The static stack in BaseUIProxy has three operations today. openModule pushes a module and hides the one that was on top. closeModule takes a module out after its view has hidden and, if it was on top, calls showView on the new last entry. clear hides everything from the top down and empties the list. Nothing in between covers going back several levels while leaving the bottom part of the stack open.

The only way to do that now is to hide the top module repeatedly. Take the stack [A, B, C, D] and the goal of returning to A. Hiding D goes through closeModule, which sets currentOpeningModule to C and calls C.showView. Hiding C then shows B, and hiding B shows A. On the way, C and B each get a showView followed immediately by a hideView. currentOpeningModule also moves through C, B and A. Code elsewhere reacts to which module is current. The music manager compares it against the battle-prepare proxy, and the friend panels compare it against the index scene proxy. So the intermediate states are probably observable as more than a visual flicker.

I want a static backTo(proxy) that does this in one step. It finds the proxy with IndexOf. If the proxy is not in the list, it returns false and changes nothing. If the proxy is already the last entry, it is on screen already, so it returns true and does nothing, the same way openModule treats the module already on top. Otherwise it calls hideView on every entry above it, starting from the top, removes those entries, makes the proxy currentOpeningModule and calls its showView. For [A, B, C, D] and backTo(A), the result is hideView on D, C and B in that order, a list of [A], A as current and one A.showView. No view is shown that then closes. backTo(D) on the same stack returns true and leaves everything alone. backTo of a module that is not open returns false.

The code already suggests two alternatives. One is to loop over hide() on the top module until the target is on top. That is exactly the flashing path described above. The other is to give closeModule a flag that suppresses showView. But closeModule is called from the proxy's own hide, so the flag would have to pass through every proxy's override. Working at the stack level with hideView is cleaner. hideView is documented as running the view's hide without touching the stack, so the loop can delete entries itself without closeModule firing underneath it. This rests on the hideView overrides keeping that promise. They probably do, but it still has to be checked.

The loop that hides from the top and trims the list is what clear already does for the whole stack. I move it into one private helper, hideModulesAbove(index), that hides entries from the last down to index + 1 and then removes that range. clear becomes hideModulesAbove(-1) plus resetting currentOpeningModule to null. For clear, RemoveRange(0, Count) empties the list just as Clear did. The hide order stays top first, and clear still shows nothing afterwards. The two callers that use clear at scene changes therefore see no difference.

Going back to the bottom module is the common case. The index scene is presumably the root, and a "home" action wants to land there from any depth. So I also add backToRoot, which returns false on an empty stack and otherwise forwards openingModuleList[0] to backTo. It returns true when there is a single module, because that module is the root and already on top.

There are a few edge cases. Modules above the target skip their proxy's hide and only get hideView. That is the same treatment clear gives them today, so any teardown that lives only in a proxy's hide() override is skipped here as well. If the list and currentOpeningModule ever drift apart, backTo trusts the list, just as closeModule does when it picks the new top. The escape-key debug code that checks for at least two entries keeps working as it does, because nothing in openModule or closeModule changes.

The class summary only describes single-step stacking. I extend it to mention going back several levels at once. The existing docs on openModule and closeModule remain true, and the clear summary stays accurate as written.

A test should build [A, B, C, D] from counting stubs. backTo(A) should give hideView counts of D, C and B equal to one, zero showView calls on B and C, one on A, a list count of 1 and A as current. backTo on an absent proxy should return false with the list untouched, and backTo on the top module should return true with no calls at all. backToRoot should return false on an empty stack. clear should still hide every module exactly once and leave the count at zero with current null. That matches the count assertions the existing tests make on openingModuleList.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of every UI proxy. Module views (ModuleBaseView) stack: opening one hides the module open
-/// before it, and closing the top one shows the one below it again.
+/// before it, and closing the top one shows the one below it again. Going back several levels at
+/// once closes every module in between without showing any of them again.
 /// </summary>
 public abstract class BaseUIProxy
 {
@@ -49,6 +50,29 @@
     }
 
     /// <summary>
+    /// Goes back to a module lower in the stack: every module above it is hidden, top first, and
+    /// leaves the stack without being shown again on the way, then the module itself is shown.
+    /// Returns false, changing nothing, when the module is not open; going back to the module
+    /// already on top changes nothing and returns true.
+    /// </summary>
+    public static bool backTo(BaseUIProxy proxy)
+    {
+        int index = openingModuleList.IndexOf(proxy);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index == openingModuleList.Count - 1)
+        {
+            return true;
+        }
+        hideModulesAbove(index);
+        currentOpeningModule = proxy;
+        proxy.showView();
+        return true;
+    }
+
+    /// <summary>
     /// Called after a module view has hidden: it leaves the stack, and if it was on top the module
     /// below it is shown again.
     /// </summary>
@@ -67,16 +91,38 @@
     }
 
     /// <summary>
+    /// Goes back to the first module opened, closing everything above it as backTo does. Returns
+    /// false when no module is open.
+    /// </summary>
+    public static bool backToRoot()
+    {
+        if (openingModuleList.Count == 0)
+        {
+            return false;
+        }
+        return backTo(openingModuleList[0]);
+    }
+
+    /// <summary>
     /// Hides every open module, top first, and empties the stack without showing any again; used
     /// when a scene change starts over.
     /// </summary>
     public static void clear()
     {
-        for (int i = openingModuleList.Count - 1; i >= 0; i--)
+        hideModulesAbove(-1);
+        currentOpeningModule = null;
+    }
+
+    /// <summary>
+    /// Hides the modules above the given position, top first, and takes them out of the stack
+    /// without showing any module again.
+    /// </summary>
+    private static void hideModulesAbove(int index)
+    {
+        for (int i = openingModuleList.Count - 1; i > index; i--)
         {
             openingModuleList[i].hideView();
         }
-        openingModuleList.Clear();
-        currentOpeningModule = null;
+        openingModuleList.RemoveRange(index + 1, openingModuleList.Count - index - 1);
     }
 }
